The style drop-down leaves out any style that would make the edited style derive from itself, but typing the same style's name by hand is accepted without complaint. A user can therefore pick, through the keyboard, a base style that the list deliberately withholds. Typed names should follow the same rule as the list. A refused name should raise an error whose text says why, including the line of base styles that leads back to the edited one. The choices in the list, typed names that cause no circle, "None" and unknown names should behave as they do now.

The converter gives the user two ways to choose a style: the list built by GetStandardValues and the text handed to ConvertFrom. The two disagree about what is allowed. GetStandardValues collects the styles being edited, walks the BaseStyle chain of every candidate in the bag, and skips a candidate whose chain reaches one of them. ConvertFrom only asks whether the bag contains the typed name and, if so, returns whatever styleBag[stringValue] gives. Nothing there looks at the edited style at all.

The cause is that the circular check lives inline inside the loop that fills the list. It is a matter of a canAdd flag, a nested loop and two breaks, and no other method can ask the same question. So the rule exists as a filter on what is offered and not as a rule about what is acceptable. The grid lets a user type as well as pick, so the filter alone does not protect much.

Take three styles: Body with no base, Heading based on Body, and Caption based on Heading. While Body is being edited, the list drops all three, since each chain reaches Body, and only the null entry for "None" remains. If the user types "Caption" instead, the present code finds it in the bag and returns it. Assigned as Body's base, that closes the loop Body, Caption, Heading, Body. Typing "Body" is worse still, because the style becomes its own base.

The damage would show up later and elsewhere. The walks here stop only when BaseStyle is null or an edited style is met, so a candidate whose chain runs into a closed loop that holds no edited style would never finish. Whether the BaseStyle setter on Style refuses a loop by itself still has to be checked. Even if it does, it is better for the converter to answer at the moment the name is typed, with a message that fits that situation.

I want one definition of the rule, used by both paths. I pull the chain walk into FindCircularStyle, which takes a candidate and the edited styles and returns the first edited style the candidate reaches, or null if there is none. Returning the style and not a bool matters because the error text has to name it. The collection of edited styles moves to GetEditedStyles, so the single style and array cases are read identically in both places.

The next question is what ConvertFrom does with a refused name. Returning null is tempting, because unknown names already give null. But null means "None" here, so a typed "Caption" would quietly strip whatever base the style had, and the user would have no idea why. An unknown name at least looks like a typing mistake; a known name that vanishes looks like a fault. So I throw, and I choose ArgumentException without a parameter name, which keeps the message free of an appended suffix. The property grid reports a conversion failure to the user with the exception's text.

I also considered making the list exclusive, so that nothing outside it could be typed. That would take away free typing altogether, and it would change what happens with unknown names, which today end up as null. It would also do nothing for code that calls ConvertFrom directly with a context. Checking the typed name is the narrower answer.

The message should say something useful. A bare "circular style" leaves the user to open each style in turn to see where the loop comes from. DescribeCircularStyle therefore writes out the chain from the typed style to the edited one. For "Caption" typed while editing Body, the new code throws with "The style 'Caption' cannot be used here because it derives from 'Body', which is being edited (Caption > Heading > Body)." When the typed style is the edited style itself there is no chain to show, so "Body" gets the shorter "The style 'Body' cannot be used here because it is the style being edited."

The typed name stands for the first link in the chain, since it is the bag key the user knows. The later links use Name. A style in the middle of a chain may be unnamed, in which case its place in the text is blank. I accept that: the refusal is still correct, the ends of the chain are usually what the user needs, and looking up bag keys for every link would be a lot of machinery for an error text.

With several styles selected, the list already drops a candidate if it reaches any of them, and the typed path now does the same. If Heading and Caption are both selected and the user types "Heading", the candidate is one of the edited styles, so the name is refused for the whole selection. That is stricter than setting it on Caption alone, where Heading is a perfectly good base, but it matches what the list offers for the same selection. If the user types "Body" there, its chain ends without meeting either, and Body comes back as before.

The Style class carries this converter through its TypeConverter attribute, so the converter also serves properties of type Style on objects that are not styles. For those, GetEditedStyles returns an empty list, FindCircularStyle has nothing to compare and returns null, and every name in the bag is accepted as it is today. A shape can use any style, since no chain of bases runs through the shape.

GetEditedStyles also has to cope with a null context. The list method has dealt with that before it gets this far, but ConvertFrom can be called without one. GetStyleBagFromContext is protected and virtual, so a derived converter may well supply a bag when there is no context. In that case nothing is known to be edited, and an empty list is the right answer, which leaves the typed name resolved exactly as now.

The list itself must not change. The null entry, the order in which the bag is enumerated and the set of styles left out all stay, because the extracted walk makes the same comparisons in the same nesting. An entry whose value is not a Style becomes null through the cast; the walk then ends at once, and the entry is still added as it is today. The comment in ConvertFrom about names that do not throw needs a companion sentence, since a known name now can, and the class summary should state the rule once for both paths.

A test should build the Body, Heading and Caption bag and pin the two sides together: every style missing from the list for a given edited style throws when its name is typed, and every style in the list comes back from ConvertFrom as the same object. Beyond that it should fix both message forms, the multi-selection refusal, and the quiet cases: "None" and an unknown name still give null, and an edited object that is not a style accepts any name in the bag. Editing Caption and typing "Body" is the simple check that an ordinary choice still gets through.

@@ -14,6 +14,8 @@
 {
   /// <summary>
  /// A type converter for interpreting Style objects and converting them to Strings and such.
+ /// A style that would make an edited style derive from itself is neither offered in the
+ /// drop-down nor accepted when its name is typed.
  /// </summary>
  public class ExternalStyleConverter : TypeConverter
  {
@@ -41,7 +43,8 @@
     string stringValue = ((string)value).Trim();
 
     // "None" maps to null, the inverse of ConvertTo; unknown names also give null and do not
-    // throw.
+    // throw. A known name does throw if choosing it would make an edited style derive from
+    // itself.
     if (stringValue == "None")
      return null;
 
@@ -52,12 +55,40 @@
     if (styleBag != null && styleBag.Contains(stringValue))
     {
      style = styleBag[stringValue];
+
+     // The drop-down leaves circular styles out; a typed name must not get around that. Giving
+     // null instead would silently reset the property to "None".
+     Style editedStyle = FindCircularStyle(style, GetEditedStyles(context));
+     if (editedStyle != null)
+      throw new ArgumentException(DescribeCircularStyle(stringValue, style, editedStyle));
     }
 
     return style;
    }
    else
     return base.ConvertFrom(context, culture, value); // throws exception
+  }
+
+  /// <summary>
+  /// Explains to the user why a typed style is refused, spelling out the base styles that lead
+  /// from it to the edited style.
+  /// </summary>
+  private static string DescribeCircularStyle(string typedName, Style candidate, Style editedStyle)
+  {
+   if (candidate == editedStyle)
+    return "The style '" + typedName + "' cannot be used here because it is the style being edited.";
+
+   // Reads from the typed style to the edited one, for example "Caption > Heading > Body".
+   string chain = typedName;
+   for (Style baseStyle = candidate.BaseStyle; baseStyle != null; baseStyle = baseStyle.BaseStyle)
+   {
+    chain += " > " + baseStyle.Name;
+    if (baseStyle == editedStyle)
+     break;
+   }
+
+   return "The style '" + typedName + "' cannot be used here because it derives from '"
+    + editedStyle.Name + "', which is being edited (" + chain + ").";
   }
 
   public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -88,6 +119,25 @@
 
   }
 
+  /// <summary>
+  /// Finds the edited style that would end up deriving from itself if the candidate were chosen
+  /// as its base, or null if the candidate is safe for all of them.
+  /// </summary>
+  private static Style FindCircularStyle(Style candidate, ArrayList editedStyles)
+  {
+   foreach (Style editedStyle in editedStyles)
+   {
+    // Walks the candidate's base chain, starting with the candidate itself.
+    for (Style baseStyle = candidate; baseStyle != null; baseStyle = baseStyle.BaseStyle)
+    {
+     if (baseStyle == editedStyle)
+      return editedStyle;
+    }
+   }
+
+   return null;
+  }
+
   public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
   {
    if (context == null || context.Instance == null)
@@ -102,45 +152,14 @@
    StyleBag styleBag = GetStyleBagFromContext(context);
    if (styleBag != null)
    {
-    // The styles being edited; with several selected, each is checked.
-    ArrayList instances = new ArrayList();
-    if (context.Instance is Style)
-     instances.Add(context.Instance as Style);
-    else if (context.Instance is Array)
-    {
-     foreach (object tmp in (context.Instance as Array))
-     {
-      if (tmp is Style)
-       instances.Add(tmp as Style);
-     }
-    }
+    ArrayList editedStyles = GetEditedStyles(context);
 
     foreach (DictionaryEntry entry in styleBag)
     {
-     // skip the style if it derives from one of the instances
      Style style = entry.Value as Style;
 
-     bool canAdd = true;
-
-     // Do not allow circular styles.
-     foreach (Style instance in instances)
-     {
-      // Walks each candidate's base chain; a candidate that reaches an edited style, including the
-      // style itself, would create a cycle if chosen as its base.
-      for (Style baseStyle = style; baseStyle != null; baseStyle = baseStyle.BaseStyle)
-      {
-       if (baseStyle == instance)
-       {
-        canAdd = false;
-        break;
-       }
-      }
-
-      if (canAdd == false)
-       break;
-     }
-
-     if (canAdd == false)
+     // Do not allow circular styles; ConvertFrom refuses the same ones when typed.
+     if (FindCircularStyle(style, editedStyles) != null)
       continue;
 
      values.Add(style);
@@ -153,6 +172,31 @@
   public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
   {//true indicates that drop down will contain a list of valid values
    return true;
+  }
+
+  /// <summary>
+  /// Gets the styles being edited: one, several for a multi-selection, or none if the edited
+  /// object is not a style.
+  /// </summary>
+  private static ArrayList GetEditedStyles(ITypeDescriptorContext context)
+  {
+   ArrayList editedStyles = new ArrayList();
+   // A derived converter may supply a style bag even without a context.
+   if (context == null)
+    return editedStyles;
+
+   if (context.Instance is Style)
+    editedStyles.Add(context.Instance as Style);
+   else if (context.Instance is Array)
+   {
+    foreach (object tmp in (context.Instance as Array))
+    {
+     if (tmp is Style)
+      editedStyles.Add(tmp as Style);
+    }
+   }
+
+   return editedStyles;
   }
 
   protected virtual StyleBag GetStyleBagFromContext(ITypeDescriptorContext context)
